Players can only puzzle on the fixed grids built into the difficulty modes. Anything between them, such as 20 by 12, is out of reach. Let a player choose their own number of columns and rows, from 3 by 2 up to 27 by 14, with sizes outside that range brought to the nearest allowed one. The chosen size should survive a restart. Choosing it should make it the current difficulty and drop any earlier piece limit. A custom grid should count as a big field only from 60 pieces upward. The existing difficulties must stay exactly as they are.

A difficulty today is only a number, and the number picks a grid from a fixed switch. The upper cases show how coarse the steps get: mode 5 is 17 by 11, which is 187 pieces, and modes 6 and 7 are both 27 by 14, which is 378. Nothing lies between those two, and a number the switch does not know ends in the default of 3 by 2. A player who wants something of their own has no way to ask for it.

I want to keep the idea that a mode is an int, because callers already rely on it. The save converter asks for the field size of the current Mode, the statistics code asks for the size of a given mode, and the difficulty button turns a mode into a piece total. If the player's grid is simply one more mode number, all of these receive the right size through the calls they already make.

The alternative is an override: a nullable size that, when set, wins over whatever Mode says. That looks smaller but it is worse. A question about a specific mode, such as the total on a difficulty button, must not be answered with the player's grid, so the override would have to know whether the question concerns the current mode or a named one. A dedicated number in the switch has no such ambiguity.

For the number I take 8, the first one the switch does not list. I leave TotalModes alone on purpose. The save converter loops from zero up to and including it, and the puzzle grid code takes the piece total of that mode. Raising it would pull the custom grid into loops meant for the fixed difficulties, so CustomMode stays outside that range and its comment says so.

The bounds are 3 by 2 at the bottom and 27 by 14 at the top, the smallest and largest grids the switch already produces. The upper bound matters beyond taste: the puzzle grid code probably uses the total of the highest mode as a ceiling, and a custom grid that never exceeds 378 pieces cannot break that. The lower bound matches the default case, which makes the unset state easy to handle.

Out of range input is clamped rather than rejected. The likely source is a pair of sliders or steppers, where pulling a value to the nearest limit is what a player expects, and an exception would only push the same clamping into every caller. A screen that wants to display what was accepted can read CustomColumns and CustomRows back. I clamp in their setters, so the stored values are always the ones in use. Each side is bounded on its own, so a narrow 3 by 14 is allowed; I do not see a reason here to police proportions.

The two sides go through SettingsManager with GetInt and SetInt, in the same way the picture index is kept. They get keys of their own, so nothing already stored changes meaning. The defaults on reading are the minimum sides, so if CustomMode is selected before any grid has been chosen, the lookup yields 3 by 2, which is exactly what mode 8 yields today from the default case. Mode itself starts at 4 and lives in a plain static field, and I leave that so.

The piece limit needs a decision. PiecesLimit returns an explicit limit when it is at least 1, and otherwise the cell count of the current mode. Suppose a limit of 100 is set and the player then picks 5 by 4. Without a reset, PiecesLimit would still say 100 for a grid of 20 pieces. So choosing a custom grid clears the limit, and the fallback gives 20. A caller who does want a limit on the custom grid can set it afterwards. Plain assignment to Mode keeps its present behaviour and does not touch the limit.

IsBigFieldEnabled is the one place where the mode number stands in for size. It returns Mode >= 3, and with CustomMode at 8 that would be true for every custom grid, even 5 by 4. ReduceUIButton consults this property, so a tiny puzzle would probably get controls meant for large ones. For the custom mode I compare cell counts instead, against the count of mode 3, the 10 by 6 grid where big fields begin. For every other number the comparison is unchanged.

Take 20 by 12 as an example. Under the present lines the best a caller can do is set Mode to 8, and the size comes out as 3 by 2, six pieces, yet it is flagged as a big field. Under the new lines UseCustomGrid(20, 12) stores both sides, and the lookup gives 20 by 12, a PiecesLimit of 240, and a big field. With 5 by 4 it gives 20 pieces and no big field. With 40 by 1 the sides become 27 and 2, so 54 pieces, which is just under the line.

Two things outside this class still have to be checked. The mode toggles mark a button as selected by comparing its piece count with that of the current mode, so a custom grid whose total happens to equal a fixed one would light up that button; that is probably cosmetic. More important, only one custom size is remembered. If a saved game records just its mode number, resuming it after the player has chosen another size would give the wrong grid, so the save side should be confirmed before a menu offers this.

A test should pin the clamping at both ends for each side, the round trip of the stored sides, and that UseCustomGrid leaves Mode at CustomMode with the limit cleared even when one was set before. For the big field rule the boundary is worth its own case: 20 by 3 has exactly 60 pieces and counts as big, while 27 by 2 does not. It should also pin that CustomMode with nothing stored gives 3 by 2.

Beyond that, a check that modes 5, 6 and 7 still return 17 by 11 and 27 by 14 twice, and that an unknown number such as 9 still falls to 3 by 2, guards the fixed difficulties. The only result that shifts without anyone choosing a custom grid is the big field flag for mode 8 itself, which goes from true to false while its grid is 3 by 2. That is the correct answer for six pieces, and the callers I know of that loop over modes stop at TotalModes.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide static state for the puzzle. The selected difficulty Mode picks a
  * columns-by-rows grid, and an optional piece limit falls back to that grid's cell count.
- * ServerIndex uses -1 for none. The last picture set alias and picture index are persisted through
- * SettingsManager. Every field size lookup goes through the one switch in GetFieldSize, where a
+ * CustomMode is the one mode whose grid the player sizes, within fixed bounds.
+ * ServerIndex uses -1 for none. The last picture set alias, the last picture index and the sides of
+ * the custom grid are persisted through SettingsManager.
+ * Every field size lookup goes through the one switch in GetFieldSize, where a
  * mode of -1 (the default argument) means the current Mode.
  */
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
     }
     private static int mode = 4;
 
+    // The mode number of the grid sized by the player. It lies above TotalModes, so loops over the
+    // fixed difficulties never reach it.
+    public const int CustomMode = 8;
+
+    // A custom grid stays between the smallest and the largest of the fixed grids.
+    public const int MinCustomColumns = 3;
+    public const int MinCustomRows = 2;
+    public const int MaxCustomColumns = 27;
+    public const int MaxCustomRows = 14;
+
+    // The first fixed mode that counts as a big field.
+    private const int FirstBigMode = 3;
+
+    public static bool IsCustomMode
+    {
+        get { return Mode == CustomMode; }
+    }
+
     public static int PiecesLimit
     {
         // A limit below 1, such as the -1 restored by ResetPieciesLimit, counts as unset, so the
-        // current mode's cell count is used instead; mode 4 gives 13 * 9 = 117.
+        // current mode's cell count is used instead; mode 4 gives 13 * 9 = 117, and CustomMode gives
+        // the cell count of the player's own grid.
         get { return piecesLimit < 1 ? _GetNumbersPiecesCount(mode) : piecesLimit; }
         set { piecesLimit = value; }
     }
@@ -41,13 +62,36 @@
 
     public static bool IsBigFieldEnabled
     {
-        // Modes 3 and above, from the 10 by 6 grid upward, count as big fields.
-        get { return Mode >= 3; }
+        get
+        {
+            // The number of CustomMode says nothing about its size, so a custom grid is big once it
+            // has as many cells as the first big mode.
+            if (IsCustomMode)
+            {
+                return _GetNumbersPiecesCount(CustomMode) >= _GetNumbersPiecesCount(FirstBigMode);
+            }
+
+            // Modes 3 and above, from the 10 by 6 grid upward, count as big fields.
+            return Mode >= FirstBigMode;
+        }
     }
 
     public static void ResetPieciesLimit()
     {
         piecesLimit = -1;
+    }
+
+    public static void UseCustomGrid(int columns, int rows)
+    {
+        // Sides out of bounds are brought to the nearest bound; CustomColumns and CustomRows give
+        // the sides that were really taken.
+        CustomColumns = columns;
+        CustomRows = rows;
+
+        // A limit set for the previous grid may exceed the cells of this one, so it is dropped. A
+        // caller that wants a limit on the custom grid sets it afterwards.
+        ResetPieciesLimit();
+        Mode = CustomMode;
     }
 
     public static GameFieldSize GetPiecesCount(int gameMode)
@@ -85,6 +129,8 @@
             case 5: return new GameFieldSize(17, 11);
             case 6: return new GameFieldSize(27, 14);
             case 7: return new GameFieldSize(27, 14);
+            // The player's own grid, which is 3 by 2 until one has been chosen.
+            case CustomMode: return new GameFieldSize(CustomColumns, CustomRows);
             default: return new GameFieldSize(3, 2);
         }
     }
@@ -95,6 +141,34 @@
         set { SettingsManager.SetString("package_code", value); }
     }
 
+    public static int CustomColumns
+    {
+        get
+        {
+            // Gives the smallest allowed side when no custom grid has been stored yet.
+            return SettingsManager.GetInt("custom_grid_columns", MinCustomColumns);
+        }
+        private set
+        {
+            int columns = Mathf.Clamp(value, MinCustomColumns, MaxCustomColumns);
+            SettingsManager.SetInt("custom_grid_columns", columns);
+        }
+    }
+
+    public static int CustomRows
+    {
+        get
+        {
+            // Gives the smallest allowed side when no custom grid has been stored yet.
+            return SettingsManager.GetInt("custom_grid_rows", MinCustomRows);
+        }
+        private set
+        {
+            int rows = Mathf.Clamp(value, MinCustomRows, MaxCustomRows);
+            SettingsManager.SetInt("custom_grid_rows", rows);
+        }
+    }
+
     public static int ServerIndex = -1;
 
     public static void SetDefaultServerIndex()
